When the focused Translate or Browse button in the document drop area is hidden, keyboard focus is handed to the other button. The hand-over is not checked: if that button is hidden or disabled too, it turns the focus request down. Focus then stays on a button nobody can see, and a keyboard or screen-reader user has nothing usable focused. The drop area should always leave focus on something reachable. It should prefer the other button as today, and otherwise fall back to another focusable element inside the drop area.

In the constructor, after `InitializeComponent`, two lambdas are attached to `IsVisibleChanged`, one on `TranslateButton` and one on `BrowseButton`. Each one checks whether its own button has focus and whether that button's `Visibility` is anything other than `Visibility.Visible`. If both hold, it calls `Focus()` on the other button. The comment above them states the goal: a button should always have keyboard focus when the focused button is hidden, because that matters for accessibility.

The gap is that the return value of `Focus()` is thrown away. In WPF, `UIElement.Focus()` returns false and does nothing when the target is not focusable, not enabled or not visible. These two buttons sit in a view driven by several view models, so it is likely that one of them is disabled or hidden at the same moment the other goes away. Both being hidden at once is possible, and so is one being disabled while there is nothing to translate. In those states the hand-over fails silently. Focus stays on the collapsed button and the user loses their place. That defeats what the comment promises.

What I want is a fallback. First try the partner button exactly as today. If that call reports failure, move focus to the first focusable element within the drop area itself. `UIElement.MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.First`, called on the user control, asks WPF's keyboard navigation for the first tab stop inside this control. Keyboard traversal skips elements that are not visible, so it should not land back on the hidden button. It is probably something like the language or glossary selectors, but I am deliberately not hard-coding which control it is. A named third target could also be hidden, and it would tie this code to the layout of the XAML.

I could add a third `IsVisibleChanged` handler, or grow each lambda with its own fallback. That would copy the same four or five lines twice, and the two copies would differ only in which button is which. Instead I will pull the logic into one private method that takes the button being hidden and the preferred replacement. Each lambda shrinks to a single call with the arguments swapped. The condition under which anything happens stays the same. The hidden button must have `IsFocused` set and its own `Visibility` must not be `Visible`, which still covers both `Hidden` and `Collapsed`. I keep the early return in that order so the common case, where any visibility change happens on an unfocused button, does nothing, just as now.

Some edge cases stay as they are. When the whole drop area or one of its ancestors is hidden, both buttons raise `IsVisibleChanged`, but their own `Visibility` stays `Visible`. No branch fires, as today, which is right because moving focus inside an invisible control would be pointless. When a button becomes visible again, the handler also runs, but the visibility check stops it. If even `MoveFocus` finds nothing, for example because every child is disabled, it returns false and I leave things alone. There is nothing better to do from inside this control, and throwing or looping would be worse.

`TraversalRequest` and `FocusNavigationDirection` live in `System.Windows.Input`, which the file does not import yet. So the using list gains that namespace alongside `System.Windows` and `System.Windows.Controls`. Nothing else outside the constructor changes, apart from the new private method. `DocumentDropAreaDataContext` keeps its properties and constructor exactly as they are, so whatever builds the drop area keeps compiling. The comment block before the handlers has to be rewritten, because it currently describes only the button-to-button hand-over.

Two examples. First: `TranslateButton` has focus and is collapsed while `BrowseButton` is visible and enabled. Today `BrowseButton.Focus()` succeeds and Browse gets focus. With the new method the first attempt succeeds the same way and the method returns before the fallback, so the behaviour is identical. Second: `TranslateButton` has focus and is collapsed while `BrowseButton` is disabled. Today `Focus()` returns false and focus remains on the collapsed Translate button. Under the new code the failed attempt leads to `MoveFocus` with `FocusNavigationDirection.First` on the control, and focus lands on the first enabled, visible tab stop inside the drop area.

A test for this needs a real dispatcher and a shown window, because focus and `IsVisible` only behave when the element is in a live visual tree. One case should pin that, with both buttons usable, hiding the focused Translate button focuses Browse and not some other element, so the preference order holds. Another should disable or collapse Browse, hide a focused Translate, and assert that keyboard focus ends up inside the drop area and not on either button. A third should hide the parent and check that focus does not move at all.

I also considered using `IsVisible` in place of `Visibility` in the condition. That would start reacting to ancestors being hidden, which changes behaviour nobody asked to change, so I leave the condition as it reads today.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DeepL.ViewModels.DocumentTranslation;
 using DeepL.ViewModels.DocumentTranslation.Formality;
 using DeepL.ViewModels.DocumentTranslation.Glossary;
@@ -25,27 +26,39 @@
 
             InitializeComponent();
 
-            /// These event handlers take care, that always a button has keyboard focus if the currently
-            /// focused button gets hidden. It is important for accessibility.
+            /// These event handlers take care, that keyboard focus is never left on a hidden button. The
+            /// other button is preferred; if it cannot take focus, the first focusable element of the drop
+            /// area gets it instead. It is important for accessibility.
             
             this.TranslateButton.IsVisibleChanged += (d, e) =>
             {
-                // The handler runs on every visibility change but acts only when this button held
-                // focus and its own Visibility is no longer Visible, which covers both Hidden and
-                // Collapsed.
-                if (this.TranslateButton.IsFocused && (this.TranslateButton.Visibility != Visibility.Visible))
-                {
-                    this.BrowseButton.Focus();
-                }
+                MoveFocusAwayFrom(this.TranslateButton, this.BrowseButton);
             };
 
             this.BrowseButton.IsVisibleChanged += (d, e) =>
             {
-                if (this.BrowseButton.IsFocused && (this.BrowseButton.Visibility != Visibility.Visible))
-                {
-                    this.TranslateButton.Focus();
-                }
+                MoveFocusAwayFrom(this.BrowseButton, this.TranslateButton);
             };
+        }
+
+        /// <summary>
+        /// Runs on every visibility change of a button but acts only when that button held focus and its
+        /// own Visibility is no longer Visible, which covers both Hidden and Collapsed. Focus goes to the
+        /// preferred button if it accepts it, otherwise to the first focusable element of this control.
+        /// </summary>
+        private void MoveFocusAwayFrom(Button hiddenButton, Button preferredButton)
+        {
+            if (!hiddenButton.IsFocused || (hiddenButton.Visibility == Visibility.Visible))
+            {
+                return;
+            }
+
+            if (preferredButton.Focus())
+            {
+                return;
+            }
+
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 
